Comparing a combobox override with an editor, or building an editor from it, repeats work that grows with the enum set, even when the answer is already settled. Make both cheaper for large sets. Results must stay the same, though a malformed default may fail earlier.

Both combobox paths do more work than their answers need. While building the items, the IsDefault expression tests sDefaultVal and reads iDefaultVal for every value, and that getter parses the string each time. In the comparison, the configuration's items are sorted by Position and copied into an array before the override's own set is even fetched, so a missing set or one of another length still pays for a full sort.

I read the default once, ahead of the loop, into a nullable int, and compare each value with that. A nullable fits because an absent default then simply equals nothing, which is what the emptiness test gives today. Storing the parsed number on the object would go further, but it would have to follow every change to the string, which is too much for a cost that sits in one loop. In the comparison I fetch the set first, check the lengths, and sort only when they agree. Equal lengths still need the sort, since order matters; the sorted sequence can feed SequenceEqual directly, without the array copy.

With the set "4/7/9" and default "7", the present loop parses "7" three times and marks the second item; afterwards it parses once and marks the same item. With "1/2" against three items, the present code sorts all three and then finds no match; afterwards 2 against 3 settles it with no sort. DataPointOverride calls Equals with a node's last editor, so the comparison probably runs often enough to matter.

Null items must still count as zero items and match a non-null empty set, so the zero case skips the sort. A malformed default with no values to build must still go unread, hence the length check before parsing. One ordering does shift: if the default is malformed and an enum lookup fails as well, the parse error now comes first. Tests should pin down the marked item, an absent default, a malformed default with an empty set, equal sets in a different order, and sets of different lengths.

@@ -511,6 +511,9 @@
                 // non-empty default is marked. E.g. "4/7/9" with default "7" gives positions 0, 1,
                 // 2, with 7 as default.
                 int pos = 0;
+                // iDefaultVal parses its string on every read, so it is read once here, and not at
+                // all when there are no values to compare it with.
+                int? defaultVal = enumset.Length > 0 && !Helper.IsEmpty(sDefaultVal) ? iDefaultVal : (int?)null;
                 foreach (var val in enumset)
                 {
                     var en = ed.ComboboxEditor.Enum.GetValue(val, throwEcxp: false, combobox: null);
@@ -519,7 +522,7 @@
                         EnumValId = en.Id,
                         EnumValue = en,
                         Position = pos++,
-                        IsDefault = (!Helper.IsEmpty(sDefaultVal) && val == iDefaultVal)
+                        IsDefault = (val == defaultVal)
                     };
                     ed.ComboboxEditor.Items.Add(x);
                 }
@@ -599,12 +602,13 @@
                         else
                         {
                             // Items are compared in Position order, so the order matters: "1/2"
-                            // does not match items ordered 2, 1.
-                            var items = edCfg.ComboboxEditor.Items == null
-                                ? new int[0]
-                                : edCfg.ComboboxEditor.Items.OrderBy(o => o.Position).Select(o => o.Value).ToArray();
+                            // does not match items ordered 2, 1. Sets of different lengths never
+                            // match, so that is checked before the items are sorted.
+                            var items = edCfg.ComboboxEditor.Items;
+                            var count = items == null ? 0 : items.Count;
                             var set = GetEnumset();
-                            if (set != null && items.SequenceEqual(set))
+                            if (set != null && set.Length == count
+                                && (count == 0 || items.OrderBy(o => o.Position).Select(o => o.Value).SequenceEqual(set)))
                                 return true;
                         }
                     }
